When the pool's pending items are dropped, one state whose Dispose throws stops the clean-up, so the disposable states queued behind it are discarded without being disposed and leak their resources. Every pending disposable state should get its Dispose call, and the queue should still always end up empty.

The drop path holds the queue lock and walks the pending items inside a single try whose catch is empty. That catch does guarantee that Clear is reached, but it also ends the walk at the first exception. Everything behind the failing item is then cleared with its state undisposed, and nothing signals it. Their callbacks never run, so probably nobody else releases those states.

The failure has to be contained per item, so the try belongs inside the loop. Moving it alone is not safe, though. The loop enumerates the live queue, and a monitor is reentrant, so a Dispose that enqueues new work on the same thread modifies the collection under the enumerator. The next step of the enumeration then throws from the foreach itself, outside a per-item try, and that exception would escape before Clear. Looping over ToArray removes this: the snapshot cannot change while it is walked. Dequeuing until empty would also avoid the enumerator, but a Dispose that keeps enqueuing could hold it there forever. I keep disposal under the lock, so anything enqueued that way is still wiped by Clear without being disposed, as it is now.

Take three pending items with disposable states A, B and C, where A throws. At present A is attempted, the catch swallows the exception, and B and C are never disposed. With the new loop A's exception is swallowed, then B and C are disposed, and the queue is cleared. If A instead enqueues an item during Dispose, the present enumeration fails before reaching B; over the snapshot, B and C are both disposed.

A test should pin both cases: each later state is disposed exactly once, no exception reaches the caller, and the queue is empty afterwards. The workers have to be kept busy first, so that the items really are pending. States that are null or not disposable are still skipped by the same type check. The cost is one short-lived array per call, which is negligible here.

@@ -171,22 +171,23 @@
         {
             lock (_waitingCallbacks.SyncRoot)
             {
-                try
-                {
-                    // States of pending items that are IDisposable are disposed because their
-                    // callbacks will never run; exceptions are swallowed so the queue is still
-                    // cleared.
-                    foreach (Object obj in _waitingCallbacks)
-                    {
-                        WaitingCallback wc = (WaitingCallback)obj;
+                // States of pending items that are IDisposable are disposed because their
+                // callbacks will never run; exceptions are swallowed per item so the remaining
+                // states are still disposed and the queue is still cleared. The loop runs over a
+                // copy because a Dispose may queue new work on this thread.
+                foreach (Object obj in _waitingCallbacks.ToArray())
+                {
+                    WaitingCallback wc = (WaitingCallback)obj;
+                    try
+                    {
                         if (wc.State is IDisposable)
                         {
                             ((IDisposable)wc.State).Dispose();
                         }
                     }
-                }
-                catch
-                {
+                    catch
+                    {
+                    }
                 }
                 _waitingCallbacks.Clear();
                 // Resetting to 0 keeps workers from waking for removed items; a worker that still
